The codes for warehouses, order types, production base types and order statuses have readable Chinese names only in the comments of the constants class. Any screen or report that has to show a name instead of a raw code must retype that wording, and the copies can drift apart. Callers should be able to get the name for a code of these four groups from the constants class itself, with the wording the comments already use. A code without a name of its own, including the order status OM, should come back unchanged. The existing constants must keep their names and values.

The class holds codes and nothing that can be asked about them. WAREHOUSE_CENTER, for instance, is the string F401925B5F064F21E0430100007FAB01, and the only thing that tells a reader it is 大中心仓库 is the XML comment above it. A comment helps the programmer who hovers over the constant, but it does not exist at run time. Any code that holds such an identifier and wants to show it to a user has to bring its own wording, and probably several places in the program do that or will need to.

The same holds for the three other groups I want to cover. ORDER_TYPE_R is "R" with 退货 in its comment, SUPPLIER_B_TYPE_CODE_B is "2" with 无形, and ORDER_STATUS_E is "OE" with 正常已导出. A user who sees "2" in a column learns nothing from it. Since the agreed wording already stands beside each code, this class is the natural owner of the translation, and a new order type would then get its code and its name in one place.

The first shape that comes to mind is more of what is here: a second const string holding the name for each code. I reject that for the reason the class summary gives. Const values are copied into the calling assembly at compile time, so a reworded name would stay stale in every caller that is not rebuilt. It also would not solve the actual problem, because a caller holding a code in a variable would still have to write its own chain of comparisons to choose the right name constant.

A public dictionary per group would do the lookup, but it hands callers an object they can modify, and it throws on a missing key unless each caller remembers to guard. Turning the codes into enums would break every caller that treats them as strings today. So I settle on one static method per group: GetWarehouseName, GetOrderTypeName, GetSupplierBTypeName and GetOrderStatusName. Each is a switch over the constants themselves, so no code value is typed a second time. The compiler also rejects two case labels with the same value, which catches a copied code within a group.

I keep four methods instead of one general lookup because the codes are only meaningful within their group. A short code such as "1" or "C" says nothing about which group it came from, and a later group could reuse a letter with another meaning. With separate methods the caller states which kind of code it holds, and adding a value to one group cannot change the answer for another.

The fallback needs a decision. Returning an empty string would make an unexpected code vanish from a screen, and throwing would let one odd row break a whole list. Returning the argument unchanged keeps the value visible, and it is what a screen that prints raw codes shows anyway. A null argument takes the default branch of a string switch as well, so null comes back as null without any special handling. Matching is exact: an identifier in lower case or a code with trailing blanks is not recognised and is returned as it came. I prefer that to silent trimming, because comparing directly against the constants is just as strict.

ORDER_STATUS_M is the awkward one. Its comment reads only 订单状态, the name of the group, while the comment for the printed status adds 正常打印 and the one for the exported status adds 正常已导出. I do not want to invent a meaning for "OM", and returning 订单状态 as if it were a state would mislead. So it goes through the fallback and shows as OM. I say so in its comment, otherwise the absent case looks like an oversight to the next person who reads the switch.

Two examples make the difference concrete. Today a caller holding "R" can compare it with ORDER_TYPE_R, but has to supply the text 退货 itself; with the new method, GetOrderTypeName("R") gives 退货. For a warehouse, passing F401925B5F064F21E0430100007FAB01 to GetWarehouseName gives 大中心仓库, while an identifier that matches none of the five cases comes back exactly as it was passed. GetOrderStatusName gives 正常已导出 for "OE" and "OM" for "OM".

The class summary has to move along with this. It opens by saying that these are const fields, which no longer describes the whole class once there are methods in it. The warning about rebuilding callers stays true for the fields and must remain. The names behave differently: the literals live inside method bodies in this assembly, so a corrected wording reaches callers once this assembly is replaced. That is worth stating, because it is the reason the names are not constants. The fields themselves keep their names and values, so existing callers compile and behave as before.

A test should pin every named code of each group to its wording, going through the constants. It should also check that "OM", an unknown code and null come back unchanged from GetOrderStatusName, and that an unknown value does the same in the other three methods. One more case is worth having: "r" in lower case returned as "r", so that the exact matching is a recorded choice and not an accident.

@@ -1,8 +1,10 @@
 namespace EVRILIO.Tools.ConstantHandle.PartLogistic
 {
     /// <summary>
-    /// These are const fields, so their values are copied into every calling assembly at compile
+    /// The fields here are const, so their values are copied into every calling assembly at compile
     /// time. Changing one means rebuilding every caller, or the callers keep the old value.
+    /// The names returned by the Get...Name methods stay in this assembly, so a changed name
+    /// reaches the callers without rebuilding them.
     /// </summary>
     public class PurchaseConst
     {
@@ -27,6 +29,22 @@
         /// </summary>
         public const string WAREHOUSE_CENTER = "F401925B5F064F21E0430100007FAB01";
 
+        /// <summary>
+        /// 取仓库名称,未定义的编码原样返回
+        /// </summary>
+        public static string GetWarehouseName(string warehouseId)
+        {
+            switch (warehouseId)
+            {
+                case WAREHOUSE_WH: return "武汉仓库";
+                case WAREHOUSE_GZ: return "广州仓库";
+                case WAREHOUSE_SH: return "上海仓库";
+                case WAREHOUSE_BJ: return "北京仓库";
+                case WAREHOUSE_CENTER: return "大中心仓库";
+                default: return warehouseId;
+            }
+        }
+
         #region 订单类型常量
 
         /// <summary>
@@ -50,6 +68,22 @@
         /// </summary>
         public const string ORDER_TYPE_R = "R";
 
+        /// <summary>
+        /// 取订单类型名称,未定义的编码原样返回
+        /// </summary>
+        public static string GetOrderTypeName(string orderType)
+        {
+            switch (orderType)
+            {
+                case ORDER_TYPE_C: return "正常订单";
+                case ORDER_TYPE_O: return "紧急订单";
+                case ORDER_TYPE_H: return "化学品订单";
+                case ORDER_TYPE_D: return "大单";
+                case ORDER_TYPE_R: return "退货";
+                default: return orderType;
+            }
+        }
+
         #endregion 
 
         #region 供应商生产基地类型
@@ -61,6 +95,19 @@
         /// 生产基地类型--无形
         /// </summary>
         public const string SUPPLIER_B_TYPE_CODE_B = "2";
+
+        /// <summary>
+        /// 取生产基地类型名称,未定义的编码原样返回
+        /// </summary>
+        public static string GetSupplierBTypeName(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case SUPPLIER_B_TYPE_CODE_M: return "有形";
+                case SUPPLIER_B_TYPE_CODE_B: return "无形";
+                default: return typeCode;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,7 +121,7 @@
         public const string PRODUCE_AREA_PROPERTY_O = "O";
 
         /// <summary>
-        /// 订单状态
+        /// 订单状态(没有单独的名称,GetOrderStatusName 原样返回编码)
         /// </summary>
         public const string ORDER_STATUS_M = "OM";
         /// <summary>
@@ -85,5 +132,18 @@
         /// 订单状态-正常已导出
         /// </summary>
         public const string ORDER_STATUS_E = "OE";
+
+        /// <summary>
+        /// 取订单状态名称,没有名称的编码原样返回
+        /// </summary>
+        public static string GetOrderStatusName(string orderStatus)
+        {
+            switch (orderStatus)
+            {
+                case ORDER_STATUS_P: return "正常打印";
+                case ORDER_STATUS_E: return "正常已导出";
+                default: return orderStatus;
+            }
+        }
     }
 }
